The tray-group tests only cover one direction of the link between the tray menu and the settings window. Clicking a character-set or input-method item is checked against the combo box's text, but nobody checks that picking an entry in cbxBangma or cbxKieugo moves the tray check mark. Nobody checks that button1 follows a pick in the list either. Nothing pins down that each list has as many entries as its tray group. The tests also never confirm that switching the interface language keeps both current choices. These gaps should be covered, in both languages.

XemNhomKhay runs each tray group test today. It clicks each named tray item, asserts through a Where over the whole group that only that item is checked, and compares Chu of the combo box with the entry at the same position. Every step starts from a tray click. If the form only pushes changes from the tray to the list, and a pick in the list never touches the tray, these tests still pass. That missing direction is the main gap.

The comparison is also weaker than it looks. Chu reads the combo box text, and the position is recovered with System.Array.IndexOf(muc, t). If two list entries ever had the same text, or the text were set without moving the selection, the text assertion would still pass. Asserting the combo box's SelectedIndex alongside the text pins down the selection itself. Nothing already checked is dropped.

The comment on khayBangMa says position i of the array must match item i of cbxBangma, but nothing checks it. KhayBangMa_MotNhomVaDanhSachTheoCaHaiNgonNgu reads the list into danhSach and indexes it by tray position. If the list gained or lost an entry, every position past the gap would silently compare against the wrong name, or the last tray item would have no list entry at all. I want two checks. The first is that the list count equals the array length. The second is that khayBangMa has no duplicate names, because IndexOf would map a repeated name to its first position. The same count check applies to cbxKieugo and khayKieuGo.

For the reverse direction I want a helper that mirrors XemNhomKhay. It takes the combo box name, the tray group and a sequence of positions. For each position it sets SelectedIndex on the ComboBox found through Ctl, asserts the index took, and asserts that the group's checked items are exactly { muc[i] }. This uses only what the file already uses: Ctl, ToolStripMenuItem.Checked, the same Where pattern, and the standard ComboBox property.

One edge case shapes the order of picks. Setting SelectedIndex to the value it already has raises no change event, so starting at the current selection would prove nothing. The existing character-set test says Unicode is selected at start. It clicks items 1 to 16 and then item 0, and I do the same with Enumerable.Range(1, n - 1) followed by 0, where n is khayBangMa.Length. For cbxBangma with seventeen tray items that means positions 1 through 16 and then 0. After the switch to English I pick 5 and then 0, which are unicodeTổHợp and UnicodedựngsẵnTSMI. These are the same pair the tray test uses in English.

For input methods the existing test clicks vNI, vIQR, mVILayout and kiểuTĐN, then telex. It expects button1 to be enabled only for the user-defined layout. The list-side test repeats that pattern with positions 1, 2, 3, 4, then 0, then 4 again after the language switch. It checks baCham.Enabled at the same points. If the form only toggles button1 from the tray handler, this test fails where the tray test passes. That is the behaviour a user picking "Tự định nghĩa" in the window would hit.

Here is a concrete example. Suppose the tray starts with UnicodedựngsẵnTSMI checked and the user sets cbxBangma to index 11. Under the present tests nothing asserts anything about that state. Under the new helper the expected checked set is { "vISCII" }, because khayBangMa[11] is vISCII. If the form leaves Unicode checked as well, the Where yields two items and the assertion fails, naming vISCII in its message. Now the other way: clicking tCVN3TSMI today asserts only that the combo text equals danhSach[1]. With the sharpened helper it also asserts SelectedIndex equals 1.

Each direction can be right on its own while mixing them still goes wrong. For example, the tray handler might uncheck only the item it last checked itself, not whatever is checked now. So I want a test that alternates on the character-set group. It clicks vISCII in the tray, picks 1 in the list, clicks unicodeTổHợp, picks 11, and clicks UnicodedựngsẵnTSMI. After each step exactly one item must be checked. On the input-method group the test clicks kiểuTĐN, picks 0, clicks vNI and picks 4. After each step it checks button1, because the enabled state must follow whichever side moved last.

The language switch deserves its own check. The existing tray tests switch to English in the middle and carry on, but they always click right after switching, so they never look at the state the switch itself leaves. If the form refills the combo boxes when the language changes and resets the selection, the current choices would be lost without any failure. I plan to choose vISCII and kiểuTĐN first, then set checkBox10 to false and then back to true. After each switch the test asserts both SelectedIndex values, the single checked tray item of each group, and button1 being enabled. I loop over the two languages instead of writing the block twice.

I considered folding the reverse direction into XemNhomKhay with a flag. That would make its signature and its summary harder to read. The two helpers differ in what they drive: names in one, positions in the other. A separate helper placed right after it keeps each clear. I also considered reading the input-method names from the hardcoded array in KhayKieuGo_MotNhomDanhSachTheoVaNutBaChamChiKhiTuDinhNghia. That array is a local, so the mixed test reads the list entries through Items.Cast<string>(), as the character-set test already does. This assumes cbxKieugo holds plain strings, which is probably so, since its text compares equal to string literals.

Several comments have to stay true. The file header says tray groups are checked for keeping the combo box in step. That needs a sentence saying the list now drives the tray too, and that the list lengths and the language switch are covered. The summary of XemNhomKhay should mention the selected position as well as the text. The khayBangMa comment should say that its length is now checked against the list.

Nothing in the SetUp or TearDown changes. Every new test works on the fresh form from MoUnikey, and the teardown already resets frmUnikey.flag after tests that switch the language. No existing assertion is removed or loosened, and the only change to an existing helper adds one assertion.

@@ -4,7 +4,10 @@
  * checked states back by field name. TearDown disposes the form and resets the static
  * frmUnikey.flag. Captions are compared against the form's own public caption arrays, so the tests
  * check which control each array position labels rather than the wording. Tray groups are checked
- * for exclusive selection and for keeping the matching combo box in step, in both languages.
+ * for exclusive selection and for keeping the matching combo box in step, in both languages. The
+ * link is checked both ways: a pick in the combo box must move the tray check mark as well. The
+ * list lengths are checked against the tray groups, and switching the language must keep the
+ * current choices.
  */
 using System.IO;
 using System.Linq;
@@ -130,7 +133,7 @@
 
         /// <summary>
         /// Clicks each tray item in turn: only it stays checked among all the items, and the list
-        /// shows the item that stands beside it.
+        /// both shows and selects the item that stands beside it.
         /// </summary>
         void XemNhomKhay(string danhSach, string[] muc, string[] chuDanhSach, string[] bam)
         {
@@ -143,11 +146,29 @@
                 // IndexOf maps a tray item to a list entry by position. For example, clicking
                 // tCVN3TSMI (index 1) expects cbxBangma to show danhSach[1].
                 Assert.That(Chu(f, danhSach), Is.EqualTo(chuDanhSach[System.Array.IndexOf(muc, t)]), t);
+                // The text alone could match a repeated entry; the selected position must match too.
+                Assert.That(Ctl<ComboBox>(f, danhSach).SelectedIndex, Is.EqualTo(System.Array.IndexOf(muc, t)), t);
             }
         }
 
         /// <summary>
-        /// Position i of this array must match item i of cbxBangma.
+        /// The other direction: picks each position of the list in turn, and only the tray item at
+        /// the same position stays checked. Picking the position already selected raises no change,
+        /// so callers start from a different one.
+        /// </summary>
+        void XemNhomDanhSach(string danhSach, string[] muc, int[] chon)
+        {
+            ComboBox ds = Ctl<ComboBox>(f, danhSach);
+            foreach (int i in chon)
+            {
+                ds.SelectedIndex = i;
+                Assert.That(ds.SelectedIndex, Is.EqualTo(i), danhSach);
+                Assert.That(muc.Where(m => Ctl<ToolStripMenuItem>(f, m).Checked), Is.EqualTo(new[] { muc[i] }), muc[i]);
+            }
+        }
+
+        /// <summary>
+        /// Position i of this array must match item i of cbxBangma; the lengths are checked below.
         /// </summary>
         static readonly string[] khayBangMa = { "UnicodedựngsẵnTSMI", "tCVN3TSMI", "VNIWindowsTSMI", "vIQR1", "vietnamese", "unicodeTổHợp", "uTF8Literal", "nCRDecimal", "nCRHex", "unicodeCS", "xUTF8", "vISCII", "vPS", "bKHCM2", "bKHCM1", "vietwareX", "vietwareF" };
 
@@ -164,7 +185,33 @@
             XemNhomKhay("cbxBangma", khayBangMa, danhSach, new[] { "unicodeTổHợp", "UnicodedựngsẵnTSMI" });
         }
 
+        [Test]
+        public void KhayBangMa_DanhSachVaKhayCungDoDai()
+        {
+            // Every tray item needs its own list entry, and IndexOf needs every name to be unique.
+            Assert.That(Ctl<ComboBox>(f, "cbxBangma").Items.Count, Is.EqualTo(khayBangMa.Length));
+            Assert.That(khayBangMa.Distinct().Count(), Is.EqualTo(khayBangMa.Length));
+        }
+
+        [Test]
+        public void DanhSachBangMa_KeoDauChonKhayTheoCaHaiNgonNgu()
+        {
+            int n = khayBangMa.Length;
+            // Picks positions 1 to n - 1 and then 0, for the same reason as the tray test above.
+            XemNhomDanhSach("cbxBangma", khayBangMa, Enumerable.Range(1, n - 1).Concat(new[] { 0 }).ToArray());
+            Ctl<CheckBox>(f, "checkBox10").Checked = false;
+            // Positions 5 and 0 are unicodeTổHợp and UnicodedựngsẵnTSMI.
+            XemNhomDanhSach("cbxBangma", khayBangMa, new[] { 5, 0 });
+        }
+
         static readonly string[] khayKieuGo = { "telex", "vNI", "vIQR", "mVILayout", "kiểuTĐN" };
+
+        [Test]
+        public void KhayKieuGo_DanhSachVaKhayCungDoDai()
+        {
+            Assert.That(Ctl<ComboBox>(f, "cbxKieugo").Items.Count, Is.EqualTo(khayKieuGo.Length));
+            Assert.That(khayKieuGo.Distinct().Count(), Is.EqualTo(khayKieuGo.Length));
+        }
 
         [Test]
         public void KhayKieuGo_MotNhomDanhSachTheoVaNutBaChamChiKhiTuDinhNghia()
@@ -181,6 +228,63 @@
             Ctl<CheckBox>(f, "checkBox10").Checked = false;
             XemNhomKhay("cbxKieugo", khayKieuGo, danhSach, new[] { "kiểuTĐN" });
             Assert.That(baCham.Enabled, Is.True);
+        }
+
+        [Test]
+        public void DanhSachKieuGo_KeoDauChonKhayVaNutBaCham()
+        {
+            // Picking in the list must move the tray and button1 just as a tray click does.
+            Button baCham = Ctl<Button>(f, "button1");
+            XemNhomDanhSach("cbxKieugo", khayKieuGo, new[] { 1, 2, 3, 4 });
+            Assert.That(baCham.Enabled, Is.True);
+            XemNhomDanhSach("cbxKieugo", khayKieuGo, new[] { 0 });
+            Assert.That(baCham.Enabled, Is.False);
+            Ctl<CheckBox>(f, "checkBox10").Checked = false;
+            XemNhomDanhSach("cbxKieugo", khayKieuGo, new[] { 4 });
+            Assert.That(baCham.Enabled, Is.True);
+        }
+
+        [Test]
+        public void KhayVaDanhSach_XenKeVanMotDauChon()
+        {
+            // Alternates tray clicks and list picks; each step must leave one checked item,
+            // whichever side made the last change.
+            string[] bangMa = Ctl<ComboBox>(f, "cbxBangma").Items.Cast<string>().ToArray();
+            XemNhomKhay("cbxBangma", khayBangMa, bangMa, new[] { "vISCII" });
+            XemNhomDanhSach("cbxBangma", khayBangMa, new[] { 1 });
+            XemNhomKhay("cbxBangma", khayBangMa, bangMa, new[] { "unicodeTổHợp" });
+            XemNhomDanhSach("cbxBangma", khayBangMa, new[] { 11 });
+            XemNhomKhay("cbxBangma", khayBangMa, bangMa, new[] { "UnicodedựngsẵnTSMI" });
+
+            string[] kieuGo = Ctl<ComboBox>(f, "cbxKieugo").Items.Cast<string>().ToArray();
+            Button baCham = Ctl<Button>(f, "button1");
+            XemNhomKhay("cbxKieugo", khayKieuGo, kieuGo, new[] { "kiểuTĐN" });
+            Assert.That(baCham.Enabled, Is.True);
+            XemNhomDanhSach("cbxKieugo", khayKieuGo, new[] { 0 });
+            Assert.That(baCham.Enabled, Is.False);
+            XemNhomKhay("cbxKieugo", khayKieuGo, kieuGo, new[] { "vNI" });
+            Assert.That(baCham.Enabled, Is.False);
+            XemNhomDanhSach("cbxKieugo", khayKieuGo, new[] { 4 });
+            Assert.That(baCham.Enabled, Is.True);
+        }
+
+        [Test]
+        public void DoiNgonNgu_GiuLuaChonCuaHaiNhom()
+        {
+            Bam(f, "vISCII");
+            Bam(f, "kiểuTĐN");
+            CheckBox giaoDienViet = Ctl<CheckBox>(f, "checkBox10");
+            Button baCham = Ctl<Button>(f, "button1");
+            // English first, then back to Vietnamese; neither switch may lose a choice.
+            foreach (bool viet in new[] { false, true })
+            {
+                giaoDienViet.Checked = viet;
+                Assert.That(Ctl<ComboBox>(f, "cbxBangma").SelectedIndex, Is.EqualTo(System.Array.IndexOf(khayBangMa, "vISCII")));
+                Assert.That(khayBangMa.Where(m => Ctl<ToolStripMenuItem>(f, m).Checked), Is.EqualTo(new[] { "vISCII" }));
+                Assert.That(Ctl<ComboBox>(f, "cbxKieugo").SelectedIndex, Is.EqualTo(System.Array.IndexOf(khayKieuGo, "kiểuTĐN")));
+                Assert.That(khayKieuGo.Where(m => Ctl<ToolStripMenuItem>(f, m).Checked), Is.EqualTo(new[] { "kiểuTĐN" }));
+                Assert.That(baCham.Enabled, Is.True);
+            }
         }
 
         [Test]
